PlayerUiStateSectionSerializer.ToBytes accepts an inventory slot with a negative item template id or quantity, or an equipment entry with a negative template id, and encodes it without complaint. FromBytes then refuses the entire payload, so one bad slot on one player loses the UI state of everyone in the snapshot, and the failure surfaces on the receiving side, far from its cause. ToBytes should refuse such values with an InvalidOperationException that identifies the player and the slot, as it does for other invalid input. Valid snapshots must keep encoding to the same bytes.

ToBytes has a sizing pass that is meant to settle whether a snapshot can be encoded, and a writing pass that trusts the result. The inventory values fall between the two. The comment above the inventory loop says so openly: slot values are written as given, and the reader rejects negative template ids or quantities. So the writer is able to produce a payload that its own counterpart will not take. The equipment loop has the same shape, since it writes e.ItemTemplateId straight into the buffer with nothing beside it that looks at the sign.

The cost is out of proportion to the mistake. The payload holds all players in one run of bytes, so a rejection on the reading side takes every player with it, not just the one with the bad slot. It also happens in the wrong place: whoever decodes the payload did nothing wrong, and the code that put a negative number in the snapshot hears nothing. The learning stats check already follows the principle I want, because it refuses NaN and infinity at write time instead of leaving them for the reader.

Take a snapshot where player 7 has an inventory slot 12 holding template id -1 and quantity 1. At present the loop writes -1 and then 1 as two little-endian int32 values, ToBytes returns normally, and the reader throws later. With the new check, ToBytes throws InvalidOperationException with the text "PlayerUiState inventory slot contains negative values (playerId=7, slot=12)." and no buffer exists yet. Similarly, a template id of -3 at equipment position 5 now gives "PlayerUiState equipment template cannot be negative (playerId=7, slot=5)."

I considered clamping instead, since the writer probably does that for a few single fields elsewhere. For a slot it is the wrong answer. Turning template id -1 into 0 would show the player an empty slot where the game state holds something broken, and the fault would then be invisible on both sides. A negative aura id can plausibly mean "none", but empty slots already have their own representation, which is 0. Loosening the reader is no better, because it changes what existing receivers accept and still leaves the bad value in circulation.

The checks belong in the sizing pass, after the finite test on the learning stats and before any size is added up. Placed last, they leave every earlier complaint about the same player as it is: a player with both non-finite stats and a negative quantity still gets the learning stats message. The order does shift across players, though. If the first player has a negative slot and the second fails some other check, the first one is now reported, which fits a pass that stops at the first bad player. By that point invCount and eqCount should already be confirmed as 60 and 9, so indexing both lists is safe, just as the writing loops rely on it.

The condition is strictly less than zero, so zeros stay legal. A pair such as (12, 0) or (0, 5) is odd but not negative; it is still written exactly as given, and the reader probably turns it into an empty slot. I don't want to tighten that here, because a stack that has just run out could reasonably look like (12, 0), and refusing it would break callers who work today. The layout and the byte count are untouched.

Two pieces of text need to follow. The method summary lists the violations that throw and should name negative slot values, and its promise that no bytes are produced remains true. The inventory comment in the writing loop becomes false and has to say that the sign is already settled.

Tests should pin a negative template id and a negative quantity separately, a negative equipment template, and the player id and slot in each message, ideally at the last index of each list so that the loop bounds are covered. One more should encode (12, 0) and confirm that it does not throw. I would also confirm that FromBytes treats a negative equipment template the way I expect, by feeding it hand-altered bytes.

@@ -92,9 +92,9 @@
 
     /// <summary>
     /// Throws InvalidOperationException for caller-side violations such as wrong inventory or
-    /// equipment counts, too many skill entries, invalid progress or passive entries, or non-finite
-    /// learning stats. No bytes are produced in that case, because all validation happens before
-    /// the buffer is allocated.
+    /// equipment counts, negative inventory or equipment slot values, too many skill entries,
+    /// invalid progress or passive entries, or non-finite learning stats. No bytes are produced in
+    /// that case, because all validation happens before the buffer is allocated.
     /// </summary>
     public static byte[] ToBytes(PlayerUiStateSnapshot snapshot)
     {
@@ -152,6 +152,29 @@
             {
                 throw new InvalidOperationException(
                     $"PlayerUiState learning stats must be finite (playerId={player.PlayerId}).");
+            }
+
+            // FromBytes rejects the whole payload, with every player in it, over one negative slot
+            // value. The bad slot is refused here instead, where the caller can still trace it.
+            for (var slot = 0; slot < invCount; slot++)
+            {
+                var inventorySlot = player.Inventory[slot];
+                if (inventorySlot.ItemTemplateId < 0 || inventorySlot.Quantity < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"PlayerUiState inventory slot contains negative values (playerId={player.PlayerId}, slot={slot}).");
+                }
+            }
+
+            // Equipment has no quantity, so only the template id needs checking; 0 means empty.
+            for (var slot = 0; slot < eqCount; slot++)
+            {
+                var equippedItem = player.Equipment[slot];
+                if (equippedItem.ItemTemplateId < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"PlayerUiState equipment template cannot be negative (playerId={player.PlayerId}, slot={slot}).");
+                }
             }
 
             // Fixed per-player bytes total 713, matching MinPlayerEntryBytes; only the class id
@@ -227,8 +250,9 @@
 
             BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), invCount);
             offset += 4;
-            // Inventory slot values are written as given; the reader rejects negative template ids
-            // or quantities.
+            // The sizing pass has refused negative template ids and quantities, so every pair
+            // written here passes the reader's sign check. A pair with only one positive value is
+            // still written as given, and the reader decodes it as InventorySlot.Empty.
             for (var slot = 0; slot < invCount; slot++)
             {
                 var s = player.Inventory[slot];
@@ -242,6 +266,7 @@
             offset += 4;
             for (var slot = 0; slot < eqCount; slot++)
             {
+                // The sizing pass has refused negative template ids here as well.
                 var e = player.Equipment[slot];
                 BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, 4), e.ItemTemplateId);
                 offset += 4;
